When a catalog copy or move job names a target section that no longer exists, or an ID that matches nothing, the job runs anyway. Its collections, digital assets and sections go to the copy and move routines with no target path or vault. The job should instead stop before touching any content. The missing target should be logged and reported in the returned errors, and the job should be marked as Error.

CopyMoveContents reads the target section with a hierarchical search and loads the result. If the SECTIONCOLLECTION/SECTION node is present, it fills TargetSectionPath, the vault node and TargetSectionVaultID. If the node is absent, nothing happens, and the comment above that check says so openly. The path and vault node stay null and go on to CopyCollections, MoveCollection, CopyDigitalAssets, DigitalAsset.Move, CopySections and MoveSection. An empty search result is not a search error, so the ErrorXML check just before does not catch it. Those routines then probably fail somewhere inside, or work with a null path. Any failure surfaces as a generic COPYMOVECONTENTFAILED, or not at all. The job owner never learns that the real cause was a missing target.

The method already has a way to stop early. When the job details or the target section cannot be read, it logs through CommonFunctionsObj.LogError, appends to ALEngineErrorObj and returns the collection XML. The finally block still updates the job status and releases the lock. I will follow that pattern with an else branch on the target-section check. I will reuse the existing DAMENGINE_SECTION_TARGETSECTIONNOTFOUND code, which checkTargetSectionAccessRights already raises for the same condition, so callers see a code they already know. I considered wrapping the three copy/move steps in a condition so the notification still goes out, but that would re-indent most of the method for little gain. The existing read failures also skip the notification.

Unlike those read-failure returns, this branch sets ErrorsOccurred before returning. Without that, the finally block would write Done to the job's STATUS even though nothing was copied or moved. A missing target is a failed job, not a finished one. The log message includes TargetSectionID so the entry points at the offending ID. The comment above the check becomes false and has to be rewritten. The method summary says failures in one entity type do not stop the later ones, so it should also say that a missing target stops the whole job.

Some edge cases. A section that is found but lacks a vault still throws on the VAULTID read and lands in the catch, which is unchanged. A non-numeric TARGETSECTIONID probably matches no row, so it is now reported as not found instead of reaching Convert.ToUInt64 in the move branch and ending in the catch. A test should run a move job whose TARGETSECTIONID matches no section. It should assert that the returned XML contains DAMENGINE_SECTION_TARGETSECTIONNOTFOUND, that the job STATUS becomes Error, and that no copy or move routine is called.

For example, take a copy job whose JOBXML has TARGETSECTIONID 42, where section 42 has been deleted and the job holds two collections. Today CopyCollections receives a null TargetSectionPath. If it happens to return null, the job ends as Done with an empty error collection. With the change, nothing is copied, the return value lists TARGETSECTIONNOTFOUND, and the job is stored with STATUS Error. A job whose target section exists behaves exactly as before.

@@ -278,7 +278,8 @@
         /// Runs one catalog job. CopyJobXML must be a job element with CATALOGJOBID, JOBNAME,
         /// STATUS and a JOBXML child whose inner XML is itself a document holding TARGETSECTIONID
         /// and, optionally, NOTIFICATIONDETAILS/EMAILID. Failures in one entity type do not stop
-        /// the later ones. The return value is the shared error collection XML.
+        /// the later ones, but a target section that cannot be found stops the job before any
+        /// content is copied or moved. The return value is the shared error collection XML.
         /// </summary>
         string CopyMoveContents(JobType TypeOfJob, ref string CopyJobXML)
         {
@@ -492,15 +493,26 @@
                 xmlDoc_TargetSectionDetails.LoadXml(SearchOut_TargetSectionDetails);
 
                 xmlNode_TargetSection = xmlDoc_TargetSectionDetails.SelectSingleNode("SECTIONCOLLECTION/SECTION");
-                // If the target section is not found, TargetSectionPath, the vault node and
-                // TargetSectionVaultID stay null and are still passed to the copy and move
-                // routines below.
+                // If the target section is not found, nothing is copied or moved. The missing
+                // section is logged and recorded, and the job leaves early. ErrorsOccurred is set
+                // so that the finally block writes Error, not Done, to the job status.
                 if (xmlNode_TargetSection != null)
                 {
                     TargetSectionPath = xmlNode_TargetSection.SelectSingleNode("PATH").InnerText;
                     xmlNodeTargetSectionVault = xmlNode_TargetSection.SelectSingleNode("SECTION_VAULT/VAULT");
 
                     TargetSectionVaultID = xmlNode_TargetSection.SelectSingleNode("SECTION_VAULT/VAULT/VAULTID").InnerText;
+                }
+                else
+                {
+                    ErrorsOccurred = true;
+                    sbLogMessage.Remove(0, sbLogMessage.Length);
+                    sbLogMessage.AppendFormat("Target section {0} not found.", TargetSectionID);
+                    CommonFunctionsObj.LogError("DAMENGINE_SECTION_TARGETSECTIONNOTFOUND", CatalogJobID, sbLogMessage.ToString(), null, null, ErrorType.Technical);
+
+                    ALEngineErrorObj.AppendError("DAMENGINE_SECTION_TARGETSECTIONNOTFOUND", this.GetType().ToString(), "CopyMoveContents", null, null);
+                    ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return ErrorXML;
                 }
 
                 // Copy/Move Collections
